ScaleSourceInfo carries pixelAspectDest, but no resize mode uses it, so a movie whose pixels are not square plays back with distorted frames. FitAll, FitAndCrop and Crop should keep the picture's proportions as displayed, taking pixelAspectDest as pixel width over pixel height. Crop should keep its height and correct only its width. FitAndStretch still fills the canvas regardless. A value that is not a positive finite number counts as square. Square-pixel output should stay as it is, except that floating-point error must no longer leave a scaled side one pixel short.

ScaleSourceInfo has a pixelAspectDest field next to destWidth and destHeight, yet none of the layout calculations reads it. FitAll and FitAndCrop derive xRatio and yRatio only from pixel counts, and Crop copies PixelWidth and PixelHeight straight into the drawn rectangle. All three therefore assume that a destination pixel is as wide as it is high. When that is false, the player stretches or squeezes each stored pixel on display, and the picture is distorted along with it.

The caller in the movie writer declares a ScaleSourceInfo local and passes it by ref, so C# requires the struct to be fully assigned before the call. Some value for pixelAspectDest therefore already arrives here and is dropped. The struct and the GetBitmapSourceForMovieFrame signature can stay as they are, and only the layout has to start using the field.

First I need to fix what the number means. I take it as pixel width divided by pixel height, the usual video convention, and I state that in a comment on the field. The movie writer probably uses the same convention, but that still has to be checked, because the reciprocal would correct in the wrong direction.

With that definition, a canvas of destWidth columns is displayed as wide as destWidth * pixelAspect square units, while its height is unaffected. The horizontal ratio becomes destWidth * pixelAspect / PixelWidth and the vertical ratio keeps its present formula. The zoom is then the smaller or larger of the two, as today. To get back to stored columns, the drawn width is SrcWidth * zoom / pixelAspect, and the drawn height is SrcHeight * zoom.

Take a 640x480 source, a 720x576 canvas and pixelAspectDest equal to 16.0/15. Today FitAll computes an xRatio of 1.125 and a yRatio of 1.2, picks 1.125 and draws 720x540 with DestY 18. Those 720 columns are displayed 768 units wide, so a 4:3 picture appears at about 1.42:1 with bars above and below. With the aspect included, both ratios are 1.2, the drawn size is 720x576, and the picture is displayed as 768x576, which is exactly 4:3.

FitAndCrop goes wrong on the same input in another way. Today it picks 1.2, draws 768x576 and sets DestX to -24, so 24 columns are lost at each side although the picture has the same displayed shape as the canvas. Under the new calculation it also draws 720x576 at the origin and loses nothing.

Crop needs a decision, because its comment promises no scaling. Copying columns one to one onto wide or narrow pixels distorts the picture just as the other modes do. I keep the height at the source's own pixel count and divide only the width by the aspect. In the example above, the drawn size changes from 640x480 to 600x480, which is displayed as 640x480. With square pixels it remains a plain one-to-one copy, and its corner stays at the canvas origin before the flip.

FitAndStretch covers the canvas whatever the proportions are, and its comment already says that it distorts. Correcting for pixel shape would either change nothing or leave part of the canvas empty. I leave its calculation alone and only state in its comment that pixelAspectDest has no effect there.

I considered correcting the bitmap after layout, with an additional horizontal scale in DoTransform. That would be too late: by then FitAll and FitAndCrop have already chosen a zoom from the wrong canvas shape, so the bars and the cropping would still be wrong. The correction belongs where the ratios are compared. The result is still destWidth by destHeight pixels, and telling the player the pixel shape remains the job of whatever writes the movie.

The aspect also makes truncation more of a risk. Multiplying by 16.0/15, dividing by the source width and then dividing by 16.0/15 again can give a value just below a whole number, and a plain int cast then loses a pixel. The present code already has this problem with square pixels. When the width decides the zoom, a 784-pixel-wide source on a 512-pixel-wide canvas computes 784 * (512.0 / 784), which falls just under 512 in double arithmetic and is cut to 511. In FitAndCrop that leaves one column of the canvas uncovered.

Rounding to the nearest pixel would avoid the gap, but it would change ordinary square-pixel output: 640x480 into 800x800 with FitAndCrop draws 1066 columns today and would draw 1067. Instead I add a tolerance of 0.000001 before truncating. A true fraction in a square-pixel zoom is at least one part in the source's width or height away from the next whole number, which is far more than the tolerance for any real frame. Only results that should have been whole move, so the 784 case becomes 512 and the 1066 stays.

Some aspect values cannot be used as a factor. Zero would make the horizontal ratio zero and then divide by zero, and a negative, NaN or infinite value has no layout either. I treat all of these as square pixels, which gives a caller that leaves the field at its default of zero the same proportions as today. A rounded aspect such as 0.9091 is used as given, so a side that would be exact with the true fraction may still come out a pixel short. That error is in the input, and I do not try to guess the intended fraction.

FitAll and FitAndCrop now need the same aspect-aware ratios, the same conversion to stored pixels and the same centering. I put each of these in one helper, so the two modes differ only in which ratio they choose and in the clamp that FitAll keeps. This also replaces the chain of wZoomstep and wHeightStep temporaries, which hid a simple minimum. Crop uses the size helper with a zoom of 1.

Tests can go through GetBitmapSourceForMovieFrame with a solid opaque source and check which pixels of the result are covered. They should pin the 640x480 into 720x576 case at 16.0/15 for FitAll, FitAndCrop and Crop, and confirm that FitAndStretch covers the canvas at any aspect. At aspect 1, FitAll of 640x480 into 800x800 must still draw 800x600 with 100 empty rows above and below, and an aspect of zero must give the same result. A 784-wide source on a 512-wide canvas, with the width deciding the zoom, should reach the last column.

@@ -3,6 +3,9 @@
  * TransformInfo with a source rectangle and a destination rectangle inside a DestSizeX by
  * DestSizeY canvas. DoTransform then draws the cropped source into that rectangle. Every mode sets
  * UpsideDown, so every returned frame is flipped vertically.
+ *
+ * Source pixels are taken as square. Destination pixels may not be, so every mode except
+ * FitAndStretch corrects the drawn width by pixelAspectDest to keep the displayed proportions.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -40,6 +43,10 @@
         public MovieResizeMode resizeMode;
         public int destWidth;
         public int destHeight;
+        /// <summary>
+        /// Width of a destination pixel divided by its height, as it is displayed. 1 means square
+        /// pixels. Any value that is not a positive finite number is treated as 1.
+        /// </summary>
         public double pixelAspectDest;
         public BitmapSource source;
     }
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// Stretches the whole source over the whole canvas, so width and height are scaled separately.
-    /// A 640x480 frame drawn into 800x800 is distorted this way.
+    /// A 640x480 frame drawn into 800x800 is distorted this way. The canvas is always covered
+    /// exactly, so pixelAspectDest has no effect here.
     /// </summary>
     private static BitmapSource GetBitmapSourceForMovie_StretchFill(ref ScaleSourceInfo scaleInfo)
     {
@@ -89,8 +97,10 @@
     }
 
     /// <summary>
-    /// Draws the source at its own pixel size with no scaling. Before the flip, its corner sits at
-    /// the canvas origin. Any part larger than the canvas falls outside the rendered bitmap.
+    /// Draws the source at its own pixel height. The width is also unscaled for square destination
+    /// pixels, and is otherwise divided by the pixel aspect: 640x480 with an aspect of 16/15 is
+    /// drawn as 600x480. Before the flip, its corner sits at the canvas origin. Any part larger
+    /// than the canvas falls outside the rendered bitmap.
     /// </summary>
     private static BitmapSource GetBitmapSourceForMovie_StretchNone(ref ScaleSourceInfo scaleInfo)
     {
@@ -101,8 +111,7 @@
         transInfo.SrcHeight = scaleInfo.source.PixelHeight;
         transInfo.DestX = 0;
         transInfo.DestY = 0;
-        transInfo.DestWidth = scaleInfo.source.PixelWidth;
-        transInfo.DestHeight = scaleInfo.source.PixelHeight;
+        SetDrawnSize(transInfo, 1, GetDestPixelAspect(ref scaleInfo));
         transInfo.DestSizeX = scaleInfo.destWidth;
         transInfo.DestSizeY = scaleInfo.destHeight;
         transInfo.UpsideDown = true;
@@ -112,8 +121,9 @@
 
     /// <summary>
     /// Scales by the smaller of the two ratios, so the whole frame fits, and centers it. For
-    /// example, 640x480 into 800x800 gives xRatio 1.25 and yRatio 1.667, so the zoom is 1.25. The
-    /// drawn size is 800x600, with DestX 0 and DestY (800-600)/2 = 100.
+    /// example, 640x480 into 800x800 square pixels gives xRatio 1.25 and yRatio 1.667, so the zoom
+    /// is 1.25. The drawn size is 800x600, with DestX 0 and DestY (800-600)/2 = 100. With a pixel
+    /// aspect of 2 the zoom is 1.667 and the drawn size is 533x800.
     /// </summary>
     private static BitmapSource GetBitmapSourceForMovie_StretchUniform(ref ScaleSourceInfo scaleInfo)
     {
@@ -123,32 +133,13 @@
         transInfo.SrcWidth = scaleInfo.source.PixelWidth;
         transInfo.SrcHeight = scaleInfo.source.PixelHeight;
 
-        double zoom;
-        int height, wZoom, wHeight, wWidth;
-        double yRatio, xRatio, destW;
-        destW = scaleInfo.destWidth;
-        xRatio = destW / scaleInfo.source.PixelWidth;
-        yRatio = (double)scaleInfo.destHeight / scaleInfo.source.PixelHeight;
-        zoom = (xRatio < yRatio ? xRatio : yRatio);
-        wZoom = (int)(transInfo.SrcWidth * zoom);
-        int wZoomstep1 = (scaleInfo.destWidth);
-        int wZoomstep2;
-        // Each drawn size is clamped to the canvas size, so a truncated product can never exceed
-        // it.
-        if (wZoom >= wZoomstep1) wZoomstep2 = wZoomstep1;
-        else wZoomstep2 = wZoom;
-        wWidth = wZoomstep2;
-        transInfo.DestWidth = wWidth;
-
-        wHeight = (int)(transInfo.SrcHeight * zoom);
-        int wHeightStep2 = (scaleInfo.destHeight);
-        int wHeightStep1;
-        if (wHeight >= wHeightStep2) wHeightStep1 = wHeightStep2;
-        else wHeightStep1 = wHeight;
-        height = wHeightStep1;
-        transInfo.DestHeight = height;
-        transInfo.DestX = ((scaleInfo.destWidth) - wWidth) / 2;
-        transInfo.DestY = (scaleInfo.destHeight - height) / 2;
+        double pixelAspect = GetDestPixelAspect(ref scaleInfo);
+        double zoom = GetCanvasZoom(ref scaleInfo, pixelAspect, false);
+        SetDrawnSize(transInfo, zoom, pixelAspect);
+        // Each drawn size is clamped to the canvas size, so it can never exceed it.
+        if (transInfo.DestWidth > scaleInfo.destWidth) transInfo.DestWidth = scaleInfo.destWidth;
+        if (transInfo.DestHeight > scaleInfo.destHeight) transInfo.DestHeight = scaleInfo.destHeight;
+        CenterInCanvas(transInfo, ref scaleInfo);
         transInfo.DestSizeX = scaleInfo.destWidth;
         transInfo.DestSizeY = scaleInfo.destHeight;
         transInfo.UpsideDown = true;
@@ -158,8 +149,9 @@
 
     /// <summary>
     /// Scales by the larger ratio, so the frame covers the whole canvas and the excess falls
-    /// outside it. For example, 640x480 into 800x800 gives a zoom of 1.667 and a drawn size of
-    /// 1066x800.
+    /// outside it. For example, 640x480 into 800x800 square pixels gives a zoom of 1.667 and a
+    /// drawn size of 1066x800. With a pixel aspect of 2 the zoom is 2.5 and the drawn size is
+    /// 800x1200.
     /// </summary>
     private static BitmapSource GetBitmapSourceForMovie_StretchUniformToFill(ref ScaleSourceInfo scaleInfo)
     {
@@ -169,25 +161,77 @@
         transInfo.SrcWidth = scaleInfo.source.PixelWidth;
         transInfo.SrcHeight = scaleInfo.source.PixelHeight;
 
-        double zoom;
-        double xRatio, yRatio, destW, destH;
-        destW = scaleInfo.destWidth;
-        xRatio = destW / scaleInfo.source.PixelWidth;
-        destH = scaleInfo.destHeight;
-        yRatio = destH / scaleInfo.source.PixelHeight;
-        zoom = (xRatio > yRatio ? xRatio : yRatio);
-        transInfo.DestWidth = (int)(transInfo.SrcWidth * zoom);
-        transInfo.DestHeight = (int)(transInfo.SrcHeight * zoom);
-        // The drawn rectangle is centered, so the overflow, 266 columns in the example above, is
-        // split evenly between the two opposite edges.
+        double pixelAspect = GetDestPixelAspect(ref scaleInfo);
+        double zoom = GetCanvasZoom(ref scaleInfo, pixelAspect, true);
+        SetDrawnSize(transInfo, zoom, pixelAspect);
+        // The drawn rectangle is centered, so the overflow, 266 columns in the square pixel example
+        // above, is split evenly between the two opposite edges.
+        CenterInCanvas(transInfo, ref scaleInfo);
+
+        transInfo.DestSizeX = scaleInfo.destWidth;
+        transInfo.DestSizeY = scaleInfo.destHeight;
+        transInfo.UpsideDown = true;
+
+        return DoTransform(transInfo, scaleInfo.source);
+    }
+
+    /// <summary>
+    /// Returns pixelAspectDest, or 1 (square pixels) when it is not a positive finite number.
+    /// </summary>
+    private static double GetDestPixelAspect(ref ScaleSourceInfo scaleInfo)
+    {
+        double pixelAspect = scaleInfo.pixelAspectDest;
+        if (double.IsNaN(pixelAspect) || double.IsInfinity(pixelAspect) || pixelAspect <= 0)
+        {
+            return 1;
+        }
+        return pixelAspect;
+    }
+
+    /// <summary>
+    /// Compares the displayed size of the canvas with the source size. Returns the larger ratio
+    /// when the frame has to cover the canvas, and the smaller one when it has to fit inside.
+    /// </summary>
+    private static double GetCanvasZoom(ref ScaleSourceInfo scaleInfo, double pixelAspect, bool coverCanvas)
+    {
+        // Measured in units of one pixel height, the canvas is destWidth * pixelAspect wide.
+        double xRatio = scaleInfo.destWidth * pixelAspect / scaleInfo.source.PixelWidth;
+        double yRatio = (double)scaleInfo.destHeight / scaleInfo.source.PixelHeight;
+        if (coverCanvas)
+        {
+            return (xRatio > yRatio ? xRatio : yRatio);
+        }
+        return (xRatio < yRatio ? xRatio : yRatio);
+    }
+
+    /// <summary>
+    /// Sets DestWidth and DestHeight to the zoomed source size. The width is divided by the pixel
+    /// aspect, because wider destination pixels need fewer columns for the same displayed width.
+    /// </summary>
+    private static void SetDrawnSize(TransformInfo transInfo, double zoom, double pixelAspect)
+    {
+        transInfo.DestWidth = ToWholePixels(transInfo.SrcWidth * zoom / pixelAspect);
+        transInfo.DestHeight = ToWholePixels(transInfo.SrcHeight * zoom);
+    }
+
+    /// <summary>
+    /// Truncates a length to whole pixels. The small tolerance keeps a length that should be whole,
+    /// but came out as 511.9999999999999, from losing a pixel.
+    /// </summary>
+    private static int ToWholePixels(double length)
+    {
+        const double tolerance = 0.000001;
+        return (int)(length + tolerance);
+    }
+
+    /// <summary>
+    /// Centers the drawn rectangle in the canvas. DestX or DestY is negative when the rectangle is
+    /// larger than the canvas.
+    /// </summary>
+    private static void CenterInCanvas(TransformInfo transInfo, ref ScaleSourceInfo scaleInfo)
+    {
         transInfo.DestX = (scaleInfo.destWidth - transInfo.DestWidth) / 2;
         transInfo.DestY = (scaleInfo.destHeight - transInfo.DestHeight) / 2;
-
-        transInfo.DestSizeX = scaleInfo.destWidth;
-        transInfo.DestSizeY = scaleInfo.destHeight;
-        transInfo.UpsideDown = true;
-
-        return DoTransform(transInfo, scaleInfo.source);
     }
 
     /// <summary>
